The code that builds a fence zone's screen outline spells out the same four footprint corners twice, once at the base and once at the top. It also repeats the same wrap-around index arithmetic at every step of the corner walk. Changing a corner, the ring order or the wrap rule means keeping many near-identical lines in agreement, and a slip would quietly distort the outline. State the footprint once and the wrap rule once, so the routine is short enough to check by reading. The outline must stay exactly the same: same vertices, order and count.

The outline routine, GetPoly2dContorno, starts from a scaled normal and a fence record, and needs eight world points: four corners around the base and the same four raised by the fence height. Today it reaches them in two stages. It fills vMin, vMax, vMinMax and vMaxMin with the flat positions, then copies each of those into paPoM and again into paPA, field by field. That makes 24 assignments for the two arrays, on top of the eight that compute the flat corners.

The only real difference between the two arrays is z. Every paPoM entry takes pInfo.PosIni.z and every paPA entry takes pInfo.PosIni.z + pInfo.fAltura, while x and y are identical index by index. The code never says so; a reader has to compare two blocks of twelve assignments to be sure. If someone altered corner 2 in one block and forgot the other, the top would no longer sit above the base, and nothing would fail loudly.

The intermediate names make this harder to check. vMin and vMax suggest extremes, but they are simply PosIni minus and plus the normal, and vMinMax and vMaxMin are PosFin minus and plus it. Which one is larger depends on the direction of the fence. The ring order, which the later walk relies on, only appears once you map those names to indices: vMax is 0, vMin is 1, vMinMax is 2 and vMaxMin is 3.

The second repetition is the step to the next corner. The test for index 3, returning 0 or else the index plus one, is written out in the counting loop, in the loop that writes the bottom ring, in the initialiser of uiIndWorkNext and in the loop that writes the top ring. These four must agree, because the number of vertices counted by one walk has to match what the others write. One shared rule suits them better than four copies.

For the corners, I keep a single array of four flat positions, paPlanta, filled directly in ring order: PosIni plus normal, PosIni minus normal, PosFin minus normal, PosFin plus normal. The projection loop then builds one TVector3 per corner, sets x and y from the flat position, projects it at the base z, changes only z and projects it again. The vertical relationship between the rings becomes something the code states, not something to be verified by eye.

For the step, I add a small private static method, SiguienteEsquina, that takes a uint index and returns the next one. It holds the same comparison with 3 and the same result types as the present expressions, so the call sites keep their uint arithmetic. I considered a modulo, which would give the same answers for 0 to 3, but it would differ for anything outside that range, and there is no reason to change the form of the rule while moving it.

Another option is to keep paPoM and paPA and fill both in a loop from the flat corners. That removes most of the copying, but leaves two arrays whose entries are used exactly once, in the projection loop just below. A local vector is enough, since PuntoDelanteNearPlane receives the point without ref and writes its result only through the ref argument. paPoS and paPM do have to remain arrays, because the walks index them afterwards.

I also thought about folding the bottom and top walks into one routine. They are similar, but the bottom one stops on reaching uiIndMax and adds that vertex separately, while the top one runs for a fixed count and may start one corner later when two bottom vertices share the same screen x. Merging them would mean restating that start rule too, which is more than this cleanup needs. Sharing just the step keeps each loop's structure as it is.

Take a fence from (0,0,0) to (8,0,0) with fAltura 4, and suppose the scaled normal is (0,3). The present lines give vMax (0,3), vMin (0,-3), vMinMax (8,-3) and vMaxMin (8,3), so paPoM holds those at z 0 and paPA holds them at z 4. The new lines put (0,3), (0,-3), (8,-3) and (8,3) into paPlanta at indices 0 to 3, and the loop projects each at z 0 into paPoS and at z 4 into paPM. The eight points and their slots are identical.

A fence whose ends sit at different heights deserves the same check. With PosIni.z at 2, PosFin.z at 5 and fAltura 4, the present code ignores PosFin.z altogether: all base corners are at 2 and all top corners at 6. The new loop reads the same two expressions, so it also gives 2 and 6. One could argue that the far end should follow its own z, but that would change the outline on sloping ground, so I leave it alone.

For the walk, take a smallest-x index of 1 and a largest-x index of 3. The counting loop goes from 1 to 2 and then to 3, where it stops. The top loop, starting at 3, visits 3, 0 and 1, which matches the comment above it. With SiguienteEsquina the values are 2 for 1, 3 for 2 and 0 for 3, so both sequences are unchanged. The lookup for uiIndWorkNext after corner 3 likewise gives 0 in both versions.

The degenerate case where both extremes fall on the same index also keeps its behaviour. The counting loop tests its condition only after advancing, so it goes all the way round the ring before stopping, and the bottom loop does the same. Since I replace only the expression that advances the index and not the loop conditions, the two walks still agree. The order of projection is preserved too: base first, then top, for each corner in turn.

Nothing outside this routine needs to follow. The area code that creates a zone calls Init with a fence, and the property registry constructs the zone with no arguments; neither touches the corner arrays or the index step. The new method is private, so it adds nothing for others to depend on. HallaNormal, ScaleVector and PuntoDelanteNearPlane keep receiving the same kinds of argument, and the scaling of the normal is not affected.

A test worth having would compare the full vertex list of the outline, not just its extent, for a fixed transformation. I would use a fence along x, one along y, one running in the reverse direction and one with ends at different heights, so that the smallest-x corner falls on different indices and the step from 3 to 0 is exercised. A view where two neighbouring base corners share a screen x would pin the alternative start of the top run. In every case the count, order and coordinates should match what the routine gives today.

@@ -135,6 +135,15 @@
     {
     }
 
+    /// <summary>
+    /// Index of the footprint corner that follows uiInd in ring order; after corner 3 comes
+    /// corner 0.
+    /// </summary>
+    private static uint SiguienteEsquina(uint uiInd)
+    {
+        return ((uiInd == 3) ? 0 : uiInd + 1);
+    }
+
 
     /// <summary>
     /// Scales the normal to length 3 and builds the four footprint corners Ini+n, Ini-n, Fin-n,
@@ -147,19 +156,10 @@
     private bool GetPoly2dContorno(CTransformacionMundo pTrans, CPolygon2_Static pPolyDest)
     {
         TVector2[] paPoS = new TVector2[4];
-        TVector3[] paPoM = new TVector3[4];
         TVector2[] paPM = new TVector2[4];
-        TVector3[] paPA = new TVector3[4];
+        TVector2[] paPlanta = new TVector2[4];
         TInfoValla pInfo = GetInfoValla();
 
-        TVector2 vMin;
-        vMin = default(TVector2);
-        TVector2 vMinMax;
-        vMinMax = default(TVector2);
-        TVector2 vMax;
-        vMax = default(TVector2);
-        TVector2 vMaxMin;
-        vMaxMin = default(TVector2);
         TVector2 vNormal;
         vNormal = default(TVector2);
 
@@ -168,54 +168,24 @@
 
         GlobalMembers.ScaleVector(ref vNormal, vNormal, scale);
 
-        vMin.x = pInfo.PosIni.x - vNormal.x;
-        vMin.y = pInfo.PosIni.y - vNormal.y;
-
-        vMax.x = pInfo.PosIni.x + vNormal.x;
-        vMax.y = pInfo.PosIni.y + vNormal.y;
-
-        vMinMax.x = pInfo.PosFin.x - vNormal.x;
-        vMinMax.y = pInfo.PosFin.y - vNormal.y;
-
-        vMaxMin.x = pInfo.PosFin.x + vNormal.x;
-        vMaxMin.y = pInfo.PosFin.y + vNormal.y;
-
-        paPoM[0].x = vMax.x;
-        paPoM[0].y = vMax.y;
-        paPoM[0].z = pInfo.PosIni.z;
-
-        paPoM[1].x = vMin.x;
-        paPoM[1].y = vMin.y;
-        paPoM[1].z = pInfo.PosIni.z;
-
-        paPoM[2].x = vMinMax.x;
-        paPoM[2].y = vMinMax.y;
-        paPoM[2].z = pInfo.PosIni.z;
-
-        paPoM[3].x = vMaxMin.x;
-        paPoM[3].y = vMaxMin.y;
-        paPoM[3].z = pInfo.PosIni.z;
-
-        paPA[0].x = vMax.x;
-        paPA[0].y = vMax.y;
-        paPA[0].z = pInfo.PosIni.z + pInfo.fAltura;
-
-        paPA[1].x = vMin.x;
-        paPA[1].y = vMin.y;
-        paPA[1].z = pInfo.PosIni.z + pInfo.fAltura;
-
-        paPA[2].x = vMinMax.x;
-        paPA[2].y = vMinMax.y;
-        paPA[2].z = pInfo.PosIni.z + pInfo.fAltura;
-
-        paPA[3].x = vMaxMin.x;
-        paPA[3].y = vMaxMin.y;
-        paPA[3].z = pInfo.PosIni.z + pInfo.fAltura;
-
+        // Footprint corners in ring order; the walks below rely on this order.
+        paPlanta[0] = new TVector2(pInfo.PosIni.x + vNormal.x, pInfo.PosIni.y + vNormal.y);
+        paPlanta[1] = new TVector2(pInfo.PosIni.x - vNormal.x, pInfo.PosIni.y - vNormal.y);
+        paPlanta[2] = new TVector2(pInfo.PosFin.x - vNormal.x, pInfo.PosFin.y - vNormal.y);
+        paPlanta[3] = new TVector2(pInfo.PosFin.x + vNormal.x, pInfo.PosFin.y + vNormal.y);
+
+        // Each corner is projected twice, at the base and at the top; only z differs.
         for (int i = 0; i < 4; i++)
         {
-            PuntoDelanteNearPlane(pTrans, paPoM[i], ref paPoS[i]);
-            PuntoDelanteNearPlane(pTrans, paPA[i], ref paPM[i]);
+            TVector3 vEsquina = new TVector3();
+            vEsquina.x = paPlanta[i].x;
+            vEsquina.y = paPlanta[i].y;
+
+            vEsquina.z = pInfo.PosIni.z;
+            PuntoDelanteNearPlane(pTrans, vEsquina, ref paPoS[i]);
+
+            vEsquina.z = pInfo.PosIni.z + pInfo.fAltura;
+            PuntoDelanteNearPlane(pTrans, vEsquina, ref paPM[i]);
         }
 
         float fMinX = paPoS[0].x;
@@ -252,7 +222,7 @@
 
         do
         {
-            uiIndWork = (((uiIndWork == 3) ? 0 : uiIndWork + 1));
+            uiIndWork = SiguienteEsquina(uiIndWork);
             uiCantVerts += 1;
         } while (uiIndWork != uiIndMax);
 
@@ -264,14 +234,14 @@
         do
         {
             pPolyDest.SetVertex(uiIndWorkCount++, paPoS[uiIndWork]);
-            uiIndWork = (((uiIndWork == 3) ? 0 : uiIndWork + 1));
+            uiIndWork = SiguienteEsquina(uiIndWork);
         } while (uiIndWork != uiIndMax);
 
 
         // The loop stops before writing the max vertex, so it is added here.
         pPolyDest.SetVertex(uiIndWorkCount++, paPoS[uiIndWork]);
 
-        uint uiIndWorkNext = (uiIndWork == 3 ? 0 : uiIndWork + 1);
+        uint uiIndWorkNext = SiguienteEsquina(uiIndWork);
 
         // If the next bottom vertex has the same screen x as the max one, the top run starts from
         // that next index instead.
@@ -285,7 +255,7 @@
         for (uiIndVert = 0; uiIndVert < uiCantVerts; uiIndVert++)
         {
             pPolyDest.SetVertex(uiIndWorkCount++, paPM[uiIndWork]);
-            uiIndWork = (((uiIndWork == 3) ? 0 : uiIndWork + 1));
+            uiIndWork = SiguienteEsquina(uiIndWork);
         }
 
         return true;
